On a bus, the forced dashboard display covers the trailer brake and doors but ignores the ramp and stop brake, so they are never checked and can stay lit when everything should go dark. Include both, then restore the ramp's last picture and the stop brake's real state.

ForceDisplayIndicators stores the forced flag, redraws the vehicle graphic and then lets state drive the trailer brake, the truck opening box and the bus doors, as its summary says. The ramp and the stop brake have no part in it. With true, a bus driver gets no check of either image. With false, whatever they last showed stays on screen: a bus whose ramp is at status 2 keeps that ramp picture while the other overlays go off.

I drive both from state through ApplyStatusRamp and ApplyStatusStopBrake, right after SetVehicleGraphic, which should already have settled _isBus and the current group by then. Going through SetStatusRamp would not work: it sends -1 while _isIgnitionKey is set, and it would also overwrite currentRampStatus with a test value. On a bus, true now gives ramp status 2, the unfolded picture, and the stop brake on; false gives -1 and off. Any other vehicle gets -1 and off either way.

The awkward value is 4, which asks for the picture to be left as it is. Today SetStatusRamp stores it, so after the sequence 3, 4 the stored value is 4, and replaying it once the check ends would leave the unfolded test picture in place. I therefore keep 4 out of currentRampStatus: after 3, 4 the stored value is still 3 and a replay draws status 3 again. A live 4 is still passed on as 4 when drawing is allowed, so its immediate effect is the same. One visible consequence is that any later redraw after a 4 brings back the last real picture, even if the ramp was hidden in between. The comment on the field has to say this too.

A ramp value arriving during the forced display still hides the ramp until the next redraw, because the _isIgnitionKey check is untouched; I accept that. Tests should pin down a bus with true and then false, a truck with true showing neither image, and a bus taking 3, 4, a forced display and a redraw, which must end on the picture for 3. A stored stop brake value should also survive the check.

@@ -52,7 +52,8 @@
     VehicleDatabase.UserVehicleHelper userVehicleStaticInfo;
     /// <summary>
     /// -1 hides the ramp. The value is kept so that DisplayIndicators and HandleOnAtlasReady can
-    /// replay the last ramp status.
+    /// replay the last ramp status. Status 4 is never stored, because it only keeps the current
+    /// picture and so cannot be replayed.
     /// </summary>
     int currentRampStatus = -1;
     bool isActiveStopBrake = false;
@@ -317,12 +318,17 @@
 	/// <summary>
 	/// Setting the flag first makes SetVehicleGraphic and DrawLockSubject hide their images when
 	/// state is true. The loop below hides every vehicle image whatever state is, while state turns
-	/// the trailer brake, the truck opening box and the bus doors on or off.
+	/// the trailer brake, the truck opening box and the bus ramp, stop brake and doors on or off.
 	/// </summary>
 	void ForceDisplayIndicators(bool state)
 	{
         _isIgnitionKey = state;
 		SetVehicleGraphic(new DataBusObject(DataBusKey.VehicleStaticInfo, 	this.GetValue(DataBusKey.VehicleStaticInfo, userVehicleStaticInfo)));
+
+        // The ramp is shown with its unfolded picture (status 2). Both calls leave the stored
+        // values alone, so that DisplayIndicators can restore the real state afterwards.
+        ApplyStatusRamp(_isBus && state ? 2 : -1);
+        ApplyStatusStopBrake(_isBus && state);
 		
         if (_descVehicleType.TrailerBrake != null)
         {
@@ -406,12 +412,16 @@
 
     void SetStatusRamp(DataBusObject dataBusObject)
     {
-        currentRampStatus = (int)dataBusObject.Value;
+        int status = (int)dataBusObject.Value;
+        // Status 4 keeps the current picture, so the status that drew it stays stored for replay.
+        if (status != 4)
+            currentRampStatus = status;
+
         if (_isEngineRunning || (!_isEngineRunning && _keyState == 0))
         {
             if (_isBus && !_isIgnitionKey)
             {
-                ApplyStatusRamp(currentRampStatus);
+                ApplyStatusRamp(status);
             }
             else
                 ApplyStatusRamp(-1);
